The test runner can only drive runs that succeed. Every run must exit with code 0, and a test cannot see the exit code or the error stream on its own. So a test cannot check that a bad invocation fails cleanly with a sensible message. The two-minute limit also does not work: output is read to the end before the wait starts, so a hung program stalls the whole suite. Arguments containing a single quote get split apart. Tests need a runner that reports exit code, output and errors separately, really enforces the limit, and passes every argument through intact.

Today `Run` builds the command line for run.sh by wrapping each argument in single quotes. It writes the standard input and starts reading standard error in the background. Then it reads standard output synchronously to the end. Only after that does it call `WaitForExit(120000)` and assert that the exit code is 0, using the two streams as the failure message. Callers get back the standard output text and nothing else.

The first gap is failing runs. Some command-line tests feed in a missing and a broken JSON file, and one points `--dc` at a domain controller that cannot exist. The natural check for cases like these is that the program stops with a non-zero code and says something useful on its error stream. `Run` rules that out, because it asserts success itself and joins stdout and stderr into one assertion message. No test can tell which stream a message went to, or what the code was.

The second gap is the timeout. `process.StandardOutput.ReadToEnd()` returns only when the child closes its output, and that normally happens when it exits. If the program hangs, perhaps waiting on a prompt or on a remote call, `ReadToEnd` blocks forever. The `WaitForExit(120000)` line is never reached, so the suite hangs with no message at all. The message "the program did not finish" can in practice only appear when the program has already finished.

The third gap is quoting. The argument string is probably split the way a shell would split it, since the code relies on single quotes for that. An argument like `O'Brien.docx` becomes `'O'Brien.docx'`. That closes the quote after `O`, joins `Brien.docx` unquoted, and leaves a stray opening quote at the end. The argument does not arrive intact, and the run fails or receives something else. The new form closes the quote, emits an escaped quote, and reopens it: `'O'\''Brien.docx'`. That reaches the program as `O'Brien.docx`. I add a small `Quote` helper for this. I treat a null argument as empty, which matches the old concatenation, where `"'" + null + "'"` gave `''`.

For the structure, I keep `Run` with the same signature and the same result, because many tests call it and read only the returned output. It becomes a thin wrapper. It calls a new `RunAllowingFailure` and asserts `ExitCode == 0` with the same output-plus-error message as before. It then returns the output. `RunAllowingFailure` returns a small `RunResult` with `ExitCode`, `Output` and `Error`, and asserts nothing about the exit code. I considered a flag parameter on `Run` instead. Because `args` is a params array, an extra bool would have to sit before it, which would break every existing call or make calls ambiguous. A separate method is cleaner. A nested class keeps the result type next to the only code that builds it.

To make the limit real, both streams are read with `ReadToEndAsync` before waiting. The wait is then `WaitForExit(TimeoutMilliseconds)`, with the 120000 moved into a named constant. If it returns false, I try `process.Kill()`, ignoring `InvalidOperationException` in case the process exits at that moment. I then fail with the same text, "the program did not finish". A limitation remains: `Kill` on this framework stops only the bash process. Whether the program itself dies with it probably depends on how run.sh launches it, and that still has to be checked. Even so, the test now fails after two minutes instead of hanging. After a successful timed wait I call the parameterless `WaitForExit()`, so the exit state is fully settled before `ExitCode` and the stream results are read. Reading `.Result` afterwards waits only for the pipes to drain, and the old code already waited on that.

Concretely, the call with `--baseline` and `-h` and no stdin still returns the same help text from `Run`. A run that exits with code 1 and writes "file not found" to stderr still fails a `Run` caller with the same message. Through `RunAllowingFailure`, the same run now gives `ExitCode` 1, the normal output in `Output`, and "file not found" in `Error`, for the test to check. A program that hangs used to block the suite forever. Now it fails after 120000 milliseconds.

Nothing else in the helper changes. `Root`, `StandInShellFolder`, `TempFile` and `DocumentText` keep their behaviour. The working directory and the redirect settings of the process are the same, so existing window and command-line tests see no difference.

Tests should pin down three things. An argument containing a single quote, such as an output path, must reach the program unchanged. A deliberately failing invocation must report a non-zero exit code, with its complaint on `Error` rather than `Output`. `Run` must still fail with the combined streams when the exit code is not 0. The timeout path is hard to test without a stand-in that hangs, so I leave that to the structure of the code.

@@ -20,11 +20,24 @@
     {
         public static readonly string Root = FindRoot();
 
+        private const int TimeoutMilliseconds = 120000;
+
         public static string StandInShellFolder => Path.Combine(Root, "stubs", "ExchangeShell", "bin", "Debug", "net48");
 
         public static string Run(string stdin, params string[] args)
         {
-            var info = new ProcessStartInfo("bash", "run.sh " + string.Join(" ", args.Select(a => "'" + a + "'")))
+            RunResult result = RunAllowingFailure(stdin, args);
+            Assert.True(result.ExitCode == 0, result.Output + result.Error);
+            return result.Output;
+        }
+
+        /// <summary>
+        /// Runs the program like Run, but hands back the exit code and both streams without
+        /// judging them, so a test can check a run that is meant to fail.
+        /// </summary>
+        public static RunResult RunAllowingFailure(string stdin, params string[] args)
+        {
+            var info = new ProcessStartInfo("bash", "run.sh " + string.Join(" ", args.Select(Quote)))
             {
                 WorkingDirectory = Root,
                 UseShellExecute = false,
@@ -36,11 +49,17 @@
             {
                 process.StandardInput.Write(stdin ?? "");
                 process.StandardInput.Close();
+                // Both streams are read in the background so the time limit below holds even when
+                // the program hangs with its output still open.
+                var stdout = process.StandardOutput.ReadToEndAsync();
                 var stderr = process.StandardError.ReadToEndAsync();
-                string stdout = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), "the program did not finish");
-                Assert.True(process.ExitCode == 0, stdout + stderr.Result);
-                return stdout;
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    Assert.True(false, "the program did not finish");
+                }
+                process.WaitForExit();
+                return new RunResult { ExitCode = process.ExitCode, Output = stdout.Result, Error = stderr.Result };
             }
         }
 
@@ -51,6 +70,15 @@
             string path = Path.Combine(dir, name);
             File.Delete(path);
             return path;
+        }
+
+        /// <summary>
+        /// Wraps one argument in single quotes for the shell-style splitting of the argument
+        /// string, closing and reopening the quotes around any single quote inside it.
+        /// </summary>
+        private static string Quote(string arg)
+        {
+            return "'" + (arg ?? "").Replace("'", "'\\''") + "'";
         }
 
         /// <summary>
@@ -72,5 +100,15 @@
             while (!File.Exists(Path.Combine(dir, "run.sh"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             return dir;
         }
+
+        /// <summary>
+        /// The exit code and the two output streams of one run of the program.
+        /// </summary>
+        public sealed class RunResult
+        {
+            public int ExitCode { get; set; }
+            public string Output { get; set; }
+            public string Error { get; set; }
+        }
     }
 }
